Placing a fitting, or asking which edge a point is nearest to, only works when the cell's bounds ascend. If u1 is below u0, or v1 below v0, as happens when a view is mirrored, rods shrink to nothing, parts on other edges get negative lengths or face out of the cell, and every point reports Left. Both operations should handle either axis running backwards: positive lengths, parts facing into the cell, and each edge staying with the bound it belongs to, Left with u0 and Top with v1. Results for ascending bounds must not change.

Place takes the width as u1 - u0 and the height as v1 - v0, and uses u0 or v0 directly as the start of whatever runs along an edge. That is right only while both differences are positive. EdgeOf makes the same assumption more bluntly: its guard tests whether either half size is less than 1e-6, so a negative half is treated just like an empty cell and the answer is Left.

Backwards bounds are not a far-fetched input. The block sync code computes its x values as an origin plus a factor sn times CellMin.X and CellMax.X. If sn is negative for a mirrored view, which is probably what it is for, the value from CellMin is the larger one. Whether that code sorts the pair before calling Place still has to be checked, but nothing in the signature demands an order, and a wrong order produces plausible-looking wrong numbers instead of a failure.

A rod shows it best. With u0=0, u1=1000 and Indent=10 it starts at 10 with length 980. Swap the two bounds and the present code starts it at 1010, outside the cell, and Math.Max turns -1020 into a length of 0, so the rod disappears. With the size taken as an absolute value and the start taken from the smaller coordinate, the swapped call gives 10 and 980 again.

The simplest remedy would be to swap the bounds into order at the top of both methods. I decide against it because it loses information. Left means the u0 side, and in a mirrored view u0 is legitimately the larger coordinate. Sorting would move a Left fitting to the opposite side of the cell. So the fixed coordinate of each edge stays exactly what it is now, u0 for Left, u1 for Right, v0 for Bottom and v1 for Top, and only the running coordinate and the length are normalised.

The mirror flag then needs attention too. Today Top and Left are unmirrored while Bottom and Right are mirrored, which I read as turning the part towards the inside of the cell. When an axis runs backwards its two edges trade places, so the flag has to be inverted for that axis. Take the Right edge of a cell running 1000 to 0 in u and 0 to 200 in v. It now yields start (0, 0), length 200, rotation π/2 and mirror true, which faces away from the cell; it should yield the same start, length and rotation with mirror false. The rod lies on v1 like Top, so it follows the same rule on the v axis.

For EdgeOf the signed half size is actually useful. Dividing by a negative half makes nu grow towards u1 whichever way the axis runs, so a positive nu still means Right in the sense Place gives it. Only the guard is wrong, and comparing absolute values there is enough. In the cell 1000..0 by 0..200 the point (100,150) reports Left today; with the corrected guard nu is 0.8, nv is 0.5 and the answer is Right, the edge at u=0 that the point sits close to.

Some behaviour should deliberately stay put. For ascending bounds the absolute values, the minima and the flags reduce to the present expressions, so those results are identical. Equal bounds do not count as backwards, so a cell of zero width keeps its current flags, and EdgeOf still answers Left for it. The scaled comparison, with ties going to Top or Bottom, is unchanged. A rod whose Indent exceeds half the width still gets length 0 with a start shifted by the full Indent; that is a separate question from bound order and I leave it alone.

The one compatibility risk is a caller that already passes backwards bounds and corrects the negative length or the flag itself. It would then correct twice, so the Place callers are worth reading before this goes in. The return tuple and both signatures keep their shape, so nothing has to be recompiled differently. The comments that call a negative size degenerate, or say flatly that the right edge is mirrored, become false and have to be reworded along with the logic.

Tests should run every edge and the rod through four cases: ascending, u swapped, v swapped and both swapped. They should assert non-negative lengths, the fixed coordinate on the right bound, and the flag inverted only for the swapped axis. A round trip is valuable as well: a point near the edge Place returns should make EdgeOf name that edge in all four cases. A zero-width cell reporting Left completes the set.

@@ -2,7 +2,8 @@
  * Describes a fitting attached to one edge of a rectangular cell. Place turns its kind and edge
  * into a start point, length, rotation and mirror flag within the given cell bounds
  * (u0,v0)-(u1,v1). EdgeOf picks the edge nearest a point, and the result can be stored in Edge for
- * Place to use.
+ * Place to use. Either axis may run backwards, as in a mirrored view: Left and Bottom always belong
+ * to u0 and v0, Right and Top always to u1 and v1.
  */
 namespace Zennevio.Core;
 
@@ -28,24 +29,32 @@
     public (double u, double v, double len, double rot, bool mirror) Place(
         double u0, double v0, double u1, double v1)
     {
-        var w = u1 - u0; var h = v1 - v0;
+        // The bounds may run backwards on either axis. Sizes are therefore taken as positive, and
+        // a part starts at the smaller coordinate and runs in the positive direction.
+        var w = Math.Abs(u1 - u0); var h = Math.Abs(v1 - v0);
+        var uLow = Math.Min(u0, u1); var vLow = Math.Min(v0, v1);
+        // On a backwards axis the two edges trade places, so their mirror flags are inverted to
+        // keep the part facing into the cell.
+        var uFlip = u1 < u0; var vFlip = v1 < v0;
         if (Kind == FittingKind.Rod)
         {
             // 棒は両端から Indent だけ詰める
             var d = Math.Max(0, Indent);
             // A rod ignores Edge and lies along the top edge v1, shortened by Indent at each end.
             // With u0=0, u1=1000 and Indent=10, it starts at u=10 with length 980. A negative
-            // Indent counts as 0, and the length never goes below 0.
-            return (u0 + d, v1, Math.Max(0, w - 2 * d), 0, false);
+            // Indent counts as 0, and the length never goes below 0. With u0 and u1 swapped, the
+            // start and the length are the same.
+            return (uLow + d, v1, Math.Max(0, w - 2 * d), 0, vFlip);
         }
-        // Vertical edges are rotated by π/2. The right edge, which is also the fallback, starts at
-        // u1 and is mirrored.
+        // Vertical edges are rotated by π/2. The right edge, which is also the fallback, lies on
+        // u1. With ascending bounds Bottom and Right are mirrored; on a backwards axis it is the
+        // opposite edge, Top or Left, that is mirrored instead.
         return Edge switch
         {
-            CellEdge.Top    => (u0, v1, w, 0, false),
-            CellEdge.Bottom => (u0, v0, w, 0, true),   // 上下さかさま
-            CellEdge.Left   => (u0, v0, h, Math.PI / 2, false),
-            _               => (u1, v0, h, Math.PI / 2, true),
+            CellEdge.Top    => (uLow, v1, w, 0, vFlip),
+            CellEdge.Bottom => (uLow, v0, w, 0, !vFlip),   // Top の上下さかさま
+            CellEdge.Left   => (u0, vLow, h, Math.PI / 2, uFlip),
+            _               => (u1, vLow, h, Math.PI / 2, !uFlip),
         };
     }
 
@@ -53,11 +62,14 @@
     public static CellEdge EdgeOf(double u0, double v0, double u1, double v1, double u, double v)
     {
         var hw = (u1 - u0) / 2; var hh = (v1 - v0) / 2;
-        // A cell with zero or negative size always reports Left.
-        if (hw < 1e-6 || hh < 1e-6) return CellEdge.Left;
+        // A cell with no size on one of its axes always reports Left.
+        if (Math.Abs(hw) < 1e-6 || Math.Abs(hh) < 1e-6) return CellEdge.Left;
         // The point is scaled so the cell spans -1..1 on each axis, which compares distances
         // relative to cell size. In a cell 0..1000 × 0..200, the point (900,150) gives nu=0.8 and
         // nv=0.5, so the result is Right. Ties go to Top or Bottom.
+        // The halves keep their sign, so nu and nv grow towards u1 and v1 even on a backwards
+        // axis. In a cell 1000..0 × 0..200, the point (100,150) also gives nu=0.8 and nv=0.5, and
+        // the result is again Right, the edge that Place puts on u1.
         var nu = (u - (u0 + u1) / 2) / hw;
         var nv = (v - (v0 + v1) / 2) / hh;
         return Math.Abs(nu) > Math.Abs(nv) ? (nu > 0 ? CellEdge.Right : CellEdge.Left)
